Anyone who wants to hear about data changes on a scenario for a limited time has to call registerDataChangedEvent and later deregisterDataChangedEvent with a matching delegate. Nothing connects the two calls, so an early return or an exception in between leaves the delegate registered. Callers should be able to get a registration through ISzenario that they can put in a using block, and that deregisters exactly once however often it is ended. Existing register and deregister calls keep working as they do, and classes implementing ISzenario must not need any change.

The interface declares registerDataChangedEvent and deregisterDataChangedEvent as two independent void methods, each taking a DataChanged delegate. Registering hands nothing back, so the only link between the two is that the caller remembers to make the second call and to pass a matching delegate. The header comment says outright that the interface imposes no order on these calls. That is fine for objects that stay attached as long as the scenario lives, but awkward for code that wants to listen only for the length of one operation.

The weakness shows as soon as control leaves the section early. Take a caller that registers onDataChanged, changes the scenario, and then deregisters. If the middle step throws, the scenario has received one registration call and no deregistration call. The delegate probably stays attached and keeps its target object reachable, and later changes would still reach a listener that considers itself finished. A try/finally at each call site cures that, but every caller has to write it out.

The second weakness is the matching delegate. A method group converts to an equal delegate each time, which is why Kunde can call szenario.deregisterDataChangedEvent(doDataChangedEvent) without having stored anything. An anonymous function written out twice gives two delegates that are not equal, so the second call would most likely remove nothing, and silently. Something that remembers the exact delegate it registered removes that trap.

What I want is therefore an object that stands for one registration and ends it on Dispose. In C# that is the natural shape, because the using statement already covers normal exit, early return and exceptions. The caller receives a plain IDisposable, which needs the System namespace imported and exposes no new type that callers would have to name.

The obvious place would be a new member on ISzenario, or a changed return type on registerDataChangedEvent. Both break implementers: Szenario implements this interface, and it would stop compiling until it followed. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for the whole program first. An extension method on ISzenario needs neither. It works against any implementation, because it only uses the two methods the interface already promises.

So observeDataChanged lives in a static class beside the interface, in the same namespace. Code that imports the namespace to use ISzenario gets it with no further using line. It calls registerDataChangedEvent first and creates the returned object only afterwards. If registering throws, the caller gets no object and nothing tries to undo a registration that never came about. A null scenario fails at that first call, much as it does when registerDataChangedEvent is called on it directly, and a null delegate is passed on as it is, so the scenario decides what that means.

Dispose has to be effective only once, and that is more than politeness. Suppose two parts of the program register the same delegate with the same scenario. If the scenario keeps its listeners in an ordinary event, which is probable, the delegate is then held twice and each removal takes out one entry. Were the first part to end its registration twice, the second removal would take out the entry belonging to the other part. The registration object therefore clears its scenario reference on the first Dispose and returns immediately on any later one.

In numbers: with both parts registered there are two entries. Two plain deregisterDataChangedEvent calls from the first part leave none, and the other part goes quiet without having done anything. With the returned object, Dispose called twice produces a single deregisterDataChangedEvent call, so one entry remains. For the throwing caller from before, the calls the scenario receives change from one registration and zero deregistrations to one and one.

I clear the fields before calling deregisterDataChangedEvent, not after. If that call throws, or if it leads back into Dispose, the object already counts as ended and no second removal follows. Clearing them also means that a registration object which somebody keeps around no longer holds on to the scenario or to the listener. I do not add a finalizer: the scenario probably references the delegate and not the registration object, so an abandoned object would be collected at some arbitrary moment and the listener would drop out unpredictably. Nor do I synchronise Dispose, since nothing in the register and deregister declarations promises use from several threads.

The relation to deinitSzenario needs a word in the documentation. The scenario knows nothing about the registration object, so ownership stays with whoever asked for it. Disposing after the scenario is deinitialised still calls deregisterDataChangedEvent, and whether every implementation tolerates that has to be checked. The comment on deinitSzenario therefore asks callers to dispose first. The two existing methods get comments as well: the register one points to the scoped form, and the deregister one says that a delegate registered that way is taken out by disposing. Without that last remark somebody could do both and run into the double removal again.

I leave the present callers alone. Kunde and similar long-lived listeners attach and detach at different points of their life, where a using block does not fit, and the explicit pair remains right for them. The signatures of both methods stay as they are, so existing calls compile and behave as before. A class that happens to have its own instance method of the new name would simply win over the extension.

A test can use a small ISzenario implementation that records the two calls. It should pin down that observeDataChanged registers once with the delegate given, that leaving a using block deregisters once with that same instance, and that an exception thrown inside the block still leads to the deregistration. It should also assert that a second Dispose adds no further call, and that two registrations of one delegate end independently. A last case lets registerDataChangedEvent throw and checks that the exception comes through with no deregistration recorded.

@@ -4,8 +4,10 @@
  * covers the guid, paths, the assigned Kunde and the highest valid navigation index. Lifecycle
  * calls add or remove events, initialise or remove the Kunde and deinitialise the scenario, and
  * register and deregister calls take DataChanged delegates. The interface itself imposes no order
- * on these calls.
+ * on these calls. SzenarioDataChangedExtensions, below the interface, offers a registration that
+ * takes its DataChanged delegate out again when it is disposed.
  */
+using System;
 using Common_Base.Delegates;
 using Common_Base_Calc.Types.Enums;
 using Common_Core.Model.Kundendaten;
@@ -104,6 +106,10 @@
 
         void removeEvents();
         
+        /// <summary>
+        /// A registration obtained from observeDataChanged belongs to its caller, who should dispose
+        /// it before this call.
+        /// </summary>
         void deinitSzenario();
         
         void addEvents();
@@ -114,8 +120,16 @@
         
         void setKunde(Kunde kunde);
 
+        /// <summary>
+        /// The caller has to deregister the delegate itself. To listen for a limited time only, use
+        /// observeDataChanged, which can be put in a using block.
+        /// </summary>
         void registerDataChangedEvent(DataChanged dataChanged);
 
+        /// <summary>
+        /// Counterpart of registerDataChangedEvent. A delegate registered through observeDataChanged
+        /// is taken out by disposing that registration, not by an additional call here.
+        /// </summary>
         void deregisterDataChangedEvent(DataChanged dataChanged);
 
         void removeKunde();
@@ -129,4 +143,63 @@
 
         void validateAfterLoadSavedData();
     }
+
+    /// <summary>
+    /// Ties a DataChanged registration to a limited lifetime. This is an extension and not a member
+    /// of ISzenario, so classes implementing the interface have nothing to add.
+    /// </summary>
+    public static class SzenarioDataChangedExtensions
+    {
+        /// <summary>
+        /// Registers dataChanged with the scenario and returns an object whose Dispose deregisters
+        /// the same delegate again. Only the first Dispose has an effect.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// using (szenario.observeDataChanged(onDataChanged))
+        /// {
+        ///     // change the scenario
+        /// }
+        /// </code>
+        /// </example>
+        public static IDisposable observeDataChanged(this ISzenario szenario, DataChanged dataChanged)
+        {
+            szenario.registerDataChangedEvent(dataChanged);
+
+            return new DataChangedRegistration(szenario, dataChanged);
+        }
+
+        /// <summary>
+        /// Stands for exactly one registration. The same delegate may be registered elsewhere too, so
+        /// it must never be deregistered more than once from here.
+        /// </summary>
+        private sealed class DataChangedRegistration : IDisposable
+        {
+            private ISzenario szenario;
+            private DataChanged dataChanged;
+
+            public DataChangedRegistration(ISzenario szenario, DataChanged dataChanged)
+            {
+                this.szenario = szenario;
+                this.dataChanged = dataChanged;
+            }
+
+            public void Dispose()
+            {
+                if (szenario == null)
+                {
+                    return;
+                }
+
+                ISzenario registeredSzenario = szenario;
+                DataChanged registeredDataChanged = dataChanged;
+
+                // Cleared first, so that a failing or nested call does not deregister twice.
+                szenario = null;
+                dataChanged = null;
+
+                registeredSzenario.deregisterDataChangedEvent(registeredDataChanged);
+            }
+        }
+    }
 }
